Guardar stores any birth year that passes validation, and validation accepts every year from 1754 up to the current one. A slip such as 1854 for 1954, or a year that makes the ascendant a small child, goes into the IRPF data without a word.

When the year gives an age that is unusual for an ascendant, under 30 or over 110, the user should be told the age in the field's help text and asked to confirm before it is saved. Answering "No" keeps the page open with nothing stored. A stored year left unchanged should not be questioned again.

In Guardar, once Validar returns true, the typed text is parsed and assigned to AscendienteSelected.FechaNacimiento in the same statement, and the method goes straight on to storing the record. The only lower limit is in ValidateFechaNacimiento, which rejects years up to 1753. The comment beside the assignment puts the accepted range between 1754 and the current year. That range says what can be stored, not what makes sense for a parent or grandparent.

The gap is easy to see with a single wrong digit. If the current year is 2025 and the user means 1954 but types 1854, the value is above 1753, so it is accepted and the record is kept with an age of 171. Typing 2020 instead gives an ascendant of 5, which is accepted just as quietly. Both are valid years and both are almost certainly typing mistakes, and the age of an ascendant is what makes the birth year matter in the first place.

The obvious alternative is to tighten the hard limit, for instance by raising 1753 to something in the last century. I don't want that. An error cannot be overridden, so any bound I pick has to be right for everyone, and a bound that is safely right for everyone is too loose to catch typing mistakes. It would also turn a record that was stored earlier with an odd year into one that can no longer be saved. A question leaves the decision with the user, so the thresholds can be tight enough to be useful.

For the thresholds I take 30 and 110 as the ages that still count as usual. Someone filling in tax data is normally of working age, so a parent under 30 is very rare, and anyone over 110 is rarer still. These are judgement calls rather than tax rules, so they belong in two named constants with a comment saying exactly that. Both ends are inclusive: 30 and 110 pass without a question, while 29 and 111 raise one.

Only a year is recorded, not a full date, so the exact age today is unknown. The current year minus the birth year is the age reached by 31 December, and the text should say so rather than claim a present age. The wording also has to read properly for small numbers. A birth year equal to the current one gives 0 años, which works with "tendrá", and 1 needs the singular "1 año".

The question belongs in Guardar, after Validar and before anything is assigned. If it came after the assignment, answering "No" would leave the rejected year sitting in AscendienteSelected. Parsing into a local first and returning on a negative answer means neither the selected record's year nor the list changes, and the page stays open with the typed text available for correction. A negative answer also shouldn't raise another alert, because the user has just said what they want to do.

Parsing before asking has a second benefit. Int16.Parse throws for a number such as 40000, and it should go on doing so at that same point, before any question is put. The present comment promises that a validated value always fits in Int16. I would rather not repeat that promise, so the replacement comment explains the order of the steps instead. What happens to numbers of that size is a separate matter, and I leave it alone.

Editing needs one exception. Suppose a family really does have an ascendant of 112 and the user has already confirmed it. Coming back to change some other detail should not bring the same question every time. When index is zero or above, lstAscendiente[index] holds the stored record, and the page fills AscendienteSelected with a copy of that entry, so the list still carries the old year at the moment of comparison. If the typed year equals the stored one, the save goes ahead. If the year was changed to another unusual one, the question appears. With index at -1 there is nothing to compare against, so a new record is always checked.

I also want the user to learn about the odd age before pressing save. ValidateFechaNacimiento already handles HelpText alongside IsValid and Error, so the accepted case can put the age description there and leave IsValid true and Error empty. That avoids a new bindable property that the page would have to adopt. Whether the page displays HelpText while the field is valid still has to be checked. If it does not, the question at save time carries the same sentence, so the feature does not depend on it.

The help text deliberately ignores whether the year was stored earlier. It states a fact about the year in the field, and that fact is just as true for an old record. It also keeps the validation method from reading lstAscendiente, which may not be ready when validation runs while the page is being set up. Only the question, which interrupts the user, needs the exception for an unchanged year.

Following the examples through with 2025 as the current year: 1854 gives 171, which is above 110, so HelpText describes a very high age and saving asks whether 1854 is correct. 2020 gives 5 and gets the low-age wording. 1954 gives 71, so HelpText gets no age notice and the year is stored with no question, as now. 1753 is still an error and never reaches the age check, because that check sits in the branch after both rejections.

I keep the calculation, the range test and the wording in three small private helpers, since the validation method and the save path both need all of them. If each place did its own arithmetic, the help text and the question could drift apart and disagree at the edges. The confirmation itself is a fourth private method, so Guardar gains only one extra decision, and the public members keep their names and signatures.

Validar keeps its meaning: an unusual year is still a valid one. That deserves a comment, because someone reading it later could reasonably expect the age check to make it return false. If it did, a save would be refused outright and the user would have no way to insist on a year that is correct but rare.

Tests should pin the edges relative to the current year rather than to fixed dates: ages 29, 30, 110 and 111, plus 0 and 1 for the wording. Beyond those, the cases that matter are a "No" answer leaving the year in AscendienteSelected and the list untouched, a "Sí" answer storing the year, an edited record with its unusual year unchanged saving without a question, and the same record with a different unusual year asking again. The dialog goes through App.miMainPage, so covering the answers probably needs a stand-in page, while the help text can be checked through ValidateFechaNacimiento directly.

@@ -1,6 +1,7 @@
 /*
  * Edits one ascendant inside the shared list. The caller sets lstAscendiente, index and
- * AscendienteSelected before the page is used. Guardar checks the birth year, then either appends
+ * AscendienteSelected before the page is used. Guardar checks the birth year and, when it gives an
+ * age that is unusual for an ascendant, asks the user to confirm it. It then either appends
  * the record or replaces it at index, writes a copy of the list to the settings and closes the
  * page. Eliminar removes the entry at index once the user confirms, writes the list back the same
  * way and closes the page.
@@ -41,6 +42,16 @@
         /// </summary>
         public int index = -1;
 
+        /// <summary>
+        /// Lowest age that is accepted for an ascendant without asking. It is a guard against
+        /// typing mistakes, not a tax rule.
+        /// </summary>
+        private const int EdadMinimaHabitual = 30;
+        /// <summary>
+        /// Highest age that is accepted for an ascendant without asking, with the same purpose.
+        /// </summary>
+        private const int EdadMaximaHabitual = 110;
+
         public ActAscendienteViewModel()
         {
         }
@@ -52,9 +63,17 @@
             {
                 if (await Validar())
                 {
-                    // A value that passed validation is between 1754 and the current year, so it
-                    // fits in Int16.
-                    AscendienteSelected.FechaNacimiento = Int16.Parse(FechaNacimiento.Value);
+                    // Parsed before the question, so a number that does not fit in Int16 fails
+                    // here without asking the user anything.
+                    Int16 anioNacimiento = Int16.Parse(FechaNacimiento.Value);
+
+                    // Answering "No" keeps the page open. Nothing has been assigned yet, so the
+                    // record and the list stay as they were.
+                    if (!await ConfirmarAnioNacimiento(anioNacimiento))
+                    {
+                        return;
+                    }
+                    AscendienteSelected.FechaNacimiento = anioNacimiento;
 
                     // A negative index means the record is new.
                     if (index < 0)
@@ -84,6 +103,29 @@
             }
         }
 
+        /// <summary>
+        /// Asks the user to confirm a birth year that gives an unusual age. Returns true when the
+        /// year can be saved.
+        /// </summary>
+        private async Task<bool> ConfirmarAnioNacimiento(Int16 anioNacimiento)
+        {
+            int edad = CalcularEdad(anioNacimiento);
+            if (!EsEdadInusual(edad))
+            {
+                return true;
+            }
+
+            // The list still holds the stored record here. A year that was already saved is not
+            // questioned again when only other data changes.
+            if (this.index >= 0 && this.lstAscendiente[this.index].FechaNacimiento == anioNacimiento)
+            {
+                return true;
+            }
+
+            return await App.miMainPage.DisplayAlert("¡Atención!",
+                DescribirEdadInusual(edad) + " ¿Es correcto el año " + anioNacimiento + "?", "Sí", "No");
+        }
+
         [RelayCommand]
         private async Task Eliminar()
         {
@@ -115,6 +157,10 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the birth year can be stored. A year that gives an unusual age counts as
+        /// valid here; Guardar asks the user about it.
+        /// </summary>
         public async Task<bool> Validar()
         {
             try
@@ -130,6 +176,34 @@
             return this.FechaNacimiento.IsValid;
         }
 
+        /// <summary>
+        /// Age the ascendant has on 31 December of the current year. Only the birth year is known,
+        /// so the age on a given day cannot be told.
+        /// </summary>
+        private static int CalcularEdad(Int16 anioNacimiento)
+        {
+            return DateTime.Now.Date.Year - anioNacimiento;
+        }
+
+        private static bool EsEdadInusual(int edad)
+        {
+            return edad < EdadMinimaHabitual || edad > EdadMaximaHabitual;
+        }
+
+        /// <summary>
+        /// Sentence for an age outside the usual range, shared by the help text and the question.
+        /// </summary>
+        private static string DescribirEdadInusual(int edad)
+        {
+            string textoEdad = edad == 1 ? "1 año" : edad + " años";
+            string valoracion = edad < EdadMinimaHabitual ? "muy baja" : "muy alta";
+            return "El ascendiente tendrá " + textoEdad + " a 31 de diciembre, una edad " + valoracion + ".";
+        }
+
+        /// <summary>
+        /// Checks the birth year and fills in the messages of the field. A valid year that gives
+        /// an unusual age stays valid and only gets a help text.
+        /// </summary>
         [RelayCommand]
         public void ValidateFechaNacimiento()
         {
@@ -159,6 +233,15 @@
                         FechaNacimiento.Error = "Año de nacimiento debe ser superior a 1753";
                         FechaNacimiento.HelpText = "Pulsa el icono para ver más detalles";
                     }
+                    else
+                    {
+                        // The year is accepted, so IsValid and Error stay as set above.
+                        int edad = CalcularEdad(Int16.Parse(FechaNacimiento.Value));
+                        if (EsEdadInusual(edad))
+                        {
+                            FechaNacimiento.HelpText = DescribirEdadInusual(edad);
+                        }
+                    }
                 }
             }
             catch (Exception e)
